When several sources feed BOM data for the same component into a netlist builder, repeated fields pile up: a component given a Value twice ends up with two Value entries. Combining two component collections can already drop repeats, but the netlist builder offers no such choice, so callers must clean the data themselves.

Let callers ask, when creating a netlist builder, that each component keep only one entry per field name, with the earliest winning, however the data gets in. It should also be possible to clean a single component's collection. Builders created as today must behave exactly as before.

The netlist builder keeps one ComponentBomData per component ref. When Add meets a ref it already holds, it calls existingData.Combine with the incoming data and nothing else, so the removeDuplicates parameter of Combine keeps its default of false. Every field from both sides survives. The comment on Add admits the gap: anyone who wants duplicates gone is told to go to ComponentBomData.Combine or its builder. That means fetching the existing data by ref, combining it by hand and writing it back, which is the very work Add is there to do.

Take ref R1, first given Value=10k, then given Value=12k together with PartNumber=ABC. Under the present lines R1 ends up with three entries in this order: Value=10k, Value=12k, PartNumber=ABC. A reader of that data has to decide which Value counts. With a builder that removes duplicates, the second call goes through Combine with the flag set and R1 holds Value=10k and PartNumber=ABC. The comment on Combine already states the preference for the left side in a conflict, and the existing data is the left side here, so the earliest value wins without a new rule.

Passing the flag on to Combine is not enough by itself. Combine returns the other collection straight away when either side is the Null singleton, before any duplicates are looked at. The else branch of Add does not call Combine at all: it stores the first data for a ref as it comes. So if C3 is first given a collection holding Description=cap and then Description=capacitor, both entries stay until a later call combines further fields into it with the flag set. If nothing more arrives for C3, nothing ever cleans it.

For that reason I want a way to clean one collection on its own. WithoutDuplicates on ComponentBomData runs Distinct with BomFieldData.EqualsByFieldName over its own list and keeps the first entry of each name. For C3 it leaves only Description=cap. I make it public, because a caller holding a single collection has the same need, and Combine with Null is a tempting but wrong way to get there. The comment at the shortcut in Combine should say so.

I could instead make Combine itself clean the surviving side in its shortcuts. I leave that alone. The KiCad parser already calls Combine with true, so such a change could alter what that parser produces for a part that carries repeated fields. Nobody asks for that here, and a separate method gives the builder what it needs without touching existing results.

The choice belongs to the builder and not to each Add call. What a caller wants is a promise about the finished data: one entry per field name for every component. If the flag sat on Add, one forgotten argument would break the promise for that ref, and the indexer setter has no room for an argument at all. The setter matters in practice, because the Isis importer stores its data by assigning to BomBuilder[cptRef]. A constructor argument covers both ways in.

I keep an explicit parameterless constructor next to the one that takes the flag, in place of a single constructor with an optional parameter. Source code calling it would read the same either way, but a real parameterless constructor also keeps working for already compiled callers and for generic code with a new() constraint. It passes false, so those builders keep duplicates as they do now.

Both ways in then share one small helper, Normalize. It turns null into ComponentBomData.Null, as the setter and Add each do today with their own ?? expression, and it cleans the collection only when the builder was asked to. Add calls it once before looking up the ref, then either stores the result or combines it. Since every stored collection has already passed through the helper or through Combine with the flag, the shortcuts in Combine become harmless: whichever side comes back is already clean.

Identity of the Null singleton deserves care, because the Orcad wire list importer compares its existing data with ComponentBomData.Null by ==. WithoutDuplicates returns the same instance when the distinct count equals the original count. Null has zero entries both ways, so it comes back as itself. The same rule avoids a pointless new object for the common collection that has no repeats. When something is dropped, the result is a new collection over a new list, so the instance the caller passed in is not altered.

The setter keeps its meaning. It replaces whatever is stored under the ref and does not merge, so in the new mode only repeats inside the assigned value are dropped; earlier data for that ref has no say. Its comment about replacing without combining stays correct. The comment on Add does need rewording, since sending people elsewhere for duplicate removal would no longer be right.

What counts as the same field is left entirely to EqualsByFieldName. I have not confirmed whether it ignores case, and that is worth checking before anyone relies on Value and VALUE being merged. Whatever it does, the single-collection path and the merging path should agree, and using the same comparer that BomFieldData offers for this purpose is the simplest way to keep them so.

Tests should pin the R1 example in both modes, three entries by default and two with duplicates removed, including order and the surviving 10k. They should cover C3, where the repeats sit inside the very first collection, once through Add and once through the setter. A ref first added with null and then given a collection with repeats checks the shortcut in Combine. Last, WithoutDuplicates should return the same instance for Null and for a collection without repeats, and should leave the source collection unchanged when it does drop something.

@@ -31,7 +31,9 @@
 		// have the same field name, preferring the one on the left (this) in case of conflict.
 		public ComponentBomData Combine(ComponentBomData other, bool removeDuplicates = false)
 		{
-			// If either is null, return the other and save ourselves some work
+			// If either is null, return the other and save ourselves some work.
+			// The survivor is returned as it is, even if removeDuplicates is set: repeats inside a
+			// single collection are the job of WithoutDuplicates.
 			if (ReferenceEquals(this, Null))
 				return other;
 			if (ReferenceEquals(other, Null))
@@ -51,6 +53,22 @@
 			newList.AddRange(concatenated);
 
 			return new ComponentBomData(newList);
+		}
+
+		/// <summary>
+		/// Reduces this collection to one entry per field name, keeping the first entry of each.
+		/// </summary>
+		/// <returns>
+		/// This same instance if there is nothing to remove, otherwise a new Data instance.
+		/// </returns>
+		public ComponentBomData WithoutDuplicates()
+		{
+			var distinct = m_data.Distinct(BomFieldData.EqualsByFieldName).ToList();
+			// Returning this also keeps Null recognizable by reference.
+			if (distinct.Count == m_data.Count)
+				return this;
+
+			return new ComponentBomData(distinct);
 		}
 
 		public override string ToString()
@@ -251,6 +269,26 @@
 		public class Builder : IEnumerable<ComponentBomRecord>
 		{
 			/// <summary>
+			/// Creates a Builder which keeps every field it is given, including duplicates.
+			/// </summary>
+			public Builder()
+				: this(false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a Builder, choosing how repeated fields of a component are treated.
+			/// </summary>
+			/// <param name="removeDuplicates">
+			/// If true, each component keeps only one entry per field name, preferring the one that
+			/// was added first. If false, duplicates are kept.
+			/// </param>
+			public Builder(bool removeDuplicates)
+			{
+				m_removeDuplicates = removeDuplicates;
+			}
+
+			/// <summary>
 			/// Amount of ComponentBomData associated with ComponentRefs currently added.
 			/// </summary>
 			public int Count => m_data.Count;
@@ -273,7 +311,7 @@
 				{
 					// The setter replaces without combining and skips the copy-on-write check, so
 					// it changes the dictionary that Build last copied from.
-					m_data[componentRef] = value ?? ComponentBomData.Null;
+					m_data[componentRef] = Normalize(value);
 				}
 			}
 
@@ -295,8 +333,9 @@
 
 			/// <summary>
 			/// Adds a ComponentBomData under a given ref. If data already existed under that ref, combines
-			/// the two collections. If you want to remove duplicates, use ComponentBomData.Combine or its
-			/// builder.
+			/// the two collections. Duplicates are kept, unless this Builder was created to remove them;
+			/// in that case the field added first wins, both between the two collections and inside
+			/// <paramref name="bomRecord"/> itself.
 			/// </summary>
 			/// <param name="bomRecord">Data to add under the ref</param>
 			/// <returns>The Builder instance itself, so you can chain methods together.</returns>
@@ -315,14 +354,16 @@
 					m_copyOnWrite = false;
 				}
 
+				var newData = Normalize(bomData);
 				if (m_data.TryGetValue(componentRef, out var existingData))
 				{
-					// Existing data comes first in Combine, so new fields are appended after it.
-					m_data[componentRef] = existingData.Combine(bomData ?? ComponentBomData.Null);
+					// Existing data comes first in Combine, so new fields are appended after it, and
+					// existing fields win if duplicates are removed.
+					m_data[componentRef] = existingData.Combine(newData, m_removeDuplicates);
 				}
 				else
 				{
-					m_data[componentRef] = bomData ?? ComponentBomData.Null;
+					m_data[componentRef] = newData;
 				}
 				
 				return this;
@@ -344,6 +385,15 @@
 				return m_data.Select(kvp => new ComponentBomRecord(kvp.Key, kvp.Value));
 			}
 
+			private ComponentBomData Normalize(ComponentBomData bomData)
+			{
+				if (bomData == null)
+					return ComponentBomData.Null;
+				// Combine does not clean a collection that arrives alone, so it is done here.
+				return m_removeDuplicates ? bomData.WithoutDuplicates() : bomData;
+			}
+
+			private readonly bool m_removeDuplicates;
 			private bool m_copyOnWrite;
 			private Dictionary<string, ComponentBomData> m_data = new Dictionary<string, ComponentBomData>();
 		}
